While a backup is being moved, the relocate dialog gives almost no sign that anything is happening. Only the Save button greys out. The folder box can still be edited, and Browse or "find the file" can still change the target in the middle of the move. Cancel and the window's close button do nothing, with no explanation. The dialog should show that a move or location update is running, keep the target fixed until it ends, and explain why it won't close. Afterwards it should return to exactly how it looked before.

Today Save_Click and OnClosing are the only places that react to a running move. Before the await it sets `_vm.IsBusy = true` and `SaveButton.IsEnabled = false`, and the finally undoes both. OnClosing sets `e.Cancel = true` while IsBusy is on. Cancel_Click calls `CloseDialog(false)`, which probably ends up in OnClosing. So a Cancel click during a move is silently swallowed, and so is the title-bar close button. Nothing on screen says why.

The other controls stay live. BrowseFolder_Click and PickFile_Click do not look at IsBusy. A user who clicks Browse while RelocateAsync is copying can change `_vm.NewFolder`, or call `_vm.PickFile`, under a running operation. TargetPath was read before the await, so the move itself probably goes to the old destination. But the form then shows a folder that has nothing to do with what is happening. FolderBox also stays editable, with the same effect.

I want one purpose here: make the busy state visible and keep the form still while it lasts. Deciding what happens in each handler once IsBusy is true is part of that. It is not a generic re-entrancy guard. Save_Click already returns early for the same reason, and Browse and PickFile need to behave the same way.

For the visual side I use the window title and the Save button's caption, plus a read-only folder box. The code-behind can touch all three without knowing anything more about the markup: Title is the Window property, and SaveButton and FolderBox are already referenced by name. I considered disabling the Browse and find-file controls, or the Cancel button. I can't name them from here without assuming how the markup names them. An early return in their click handlers gives the same protection and depends only on what I know exists.

I gather all of this into one private method that takes a bool. It sets IsBusy, Save's IsEnabled and FolderBox.IsReadOnly. When going busy, it remembers the current Title and `SaveButton.Content` in two new fields and swaps in busy text. When going idle, it puts the remembered values back. Storing the old values, rather than hard-coding the idle caption, means the markup keeps ownership of the normal wording. Save_Click calls the method before the await and in the finally. The order is the same as today: IsBusy is still set before the await, so the comment about OnClosing refusing to close and a second Save returning early stays true. The finally comment needs to mention that the title and caption are restored too, including when RelocateAsync throws.

The wording depends on the mode, as the folder picker prompt already does through `_vm.FileExists`. When the file exists, the operation is a real move. The title reads "Moving backup…" and Save reads "Moving…". When the file is missing, the user is only pointing the record at where it now is. The title then reads "Updating backup location…" and Save reads "Saving…". A small private property produces that title so that OnClosing can reuse it. I read FileExists when the move starts. After the user picks a file for a missing backup it probably still describes the original location, which is the mode I want to report.

OnClosing keeps `e.Cancel = true` while busy. It also replaces the title with the busy title followed by "Please wait until it finishes.", so a blocked close says why it was blocked. Because the method remembered the title before the move started, the finally restores the original title even after one or more blocked close attempts. The appended text never leaks past the end of the move.

Example: an existing backup, the user clicks Save. Today the Save button greys out and everything else looks unchanged until the dialog closes or an error appears. With the change, the title becomes "Moving backup…", Save shows "Moving…" and is disabled, and FolderBox is read-only. If the user presses Cancel, the title becomes "Moving backup… Please wait until it finishes." If RelocateAsync then returns a failed result, the finally brings back the markup's title and caption, and `_vm.Error` gets `result.Message` as before. The dialog stays open, ready for a retry.

Second example: a missing backup with a folder chosen. Today a click on "Browse" during the update opens the folder picker and may rewrite NewFolder. Now it returns at once, and the title reads "Updating backup location…" with Save showing "Saving…". On success, CloseDialog(true) runs after the finally has cleared IsBusy. OnClosing therefore lets the window close normally, and Result is set exactly as before.

Edge cases. If RelocateAsync throws, the finally still resets everything, and the exception propagates as it does today. I don't change that. Setting IsReadOnly from code is probably harmless because the markup probably doesn't bind it, but it should be checked. The size-mismatch confirmation and the "Choose a folder." check both run before the busy state starts, so their behaviour and text don't change. No caller-facing member changes: the constructors, Result and the click handler signatures stay the same. Callers that construct the window with a view model and read Result afterwards keep working.

A test should pin down four things. While IsBusy is set, the title and Save caption carry the mode's busy text. A close attempt during a move is cancelled and adds the wait note. After the move ends, whether it succeeded, failed or threw, Title and `SaveButton.Content` equal what they were before Save was clicked. Browse and PickFile leave NewFolder alone while busy.

@@ -16,6 +16,10 @@
 public partial class RelocateBackupWindow : DialogWindow
 {
     private readonly RelocateBackupViewModel _vm;
+
+    // What the title and the Save button showed before the move started; put back when it ends.
+    private string? _idleTitle;
+    private object? _idleSaveContent;
 
     // Parameterless ctor so the designer (and Avalonia's AXAML-loader) can construct it.
     public RelocateBackupWindow() : this(new RelocateBackupViewModel(new()))
@@ -39,6 +43,7 @@
 
     private void BrowseFolder_Click(object? sender, RoutedEventArgs e)
     {
+        if (_vm.IsBusy) return;                                              // the folder can't change under a running move
         // When the file still exists this is a move; otherwise the user is pointing at where it
         // now lies.
         var path = Mvvm.UiServices.Dialogs.PickFolder(
@@ -49,6 +54,7 @@
 
     private void PickFile_Click(object? sender, RoutedEventArgs e)
     {
+        if (_vm.IsBusy) return;                                              // the file can't change under a running move
         var path = Mvvm.UiServices.Dialogs.PickFile($"Find the backup ({_vm.FileName})",
             [new FileFilter("Backups", ["*.dump", "*.backup", "*.sql", "*.tar"]),
              new FileFilter("All files", ["*"])],
@@ -75,19 +81,17 @@
 
         // IsBusy is set before the await: OnClosing then refuses to close, and a second Save click
         // returns early.
-        _vm.IsBusy = true;
-        SaveButton.IsEnabled = false;
+        SetBusy(true);
         BackupRelocator.Result result;
-        // The finally clears IsBusy and re-enables Save even when RelocateAsync throws, so the
-        // window can still be closed and retried.
+        // The finally clears IsBusy, re-enables Save and restores the title and button text even
+        // when RelocateAsync throws, so the window can still be closed and retried.
         try
         {
             result = await _vm.RelocateAsync();
         }
         finally
         {
-            _vm.IsBusy = false;
-            SaveButton.IsEnabled = true;
+            SetBusy(false);
         }
         // On failure Result keeps its default and the dialog stays open showing the message.
         if (!result.Ok) { _vm.Error = result.Message; return; }
@@ -95,11 +99,43 @@
         CloseDialog(true);
     }
 
+    // An existing file is being moved; a missing one only has its recorded location changed.
+    private string BusyTitle => _vm.FileExists ? "Moving backup…" : "Updating backup location…";
+
+    /// <summary>
+    /// Puts the window into (or out of) its running state: IsBusy, a title and Save caption that say what is
+    /// happening, and a read-only folder box so the path can't be edited under the move.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _vm.IsBusy = busy;
+        SaveButton.IsEnabled = !busy;
+        FolderBox.IsReadOnly = busy;
+        if (busy)
+        {
+            _idleTitle = Title;
+            _idleSaveContent = SaveButton.Content;
+            Title = BusyTitle;
+            SaveButton.Content = _vm.FileExists ? "Moving…" : "Saving…";
+        }
+        else
+        {
+            Title = _idleTitle;
+            SaveButton.Content = _idleSaveContent;
+        }
+    }
+
     private void Cancel_Click(object? sender, RoutedEventArgs e) => CloseDialog(false);
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        if (_vm.IsBusy) e.Cancel = true;       // no closing while the move is running
+        if (_vm.IsBusy)
+        {
+            // No closing while the move is running; say why instead of ignoring the click. SetBusy(false)
+            // puts the original title back when the move ends.
+            e.Cancel = true;
+            Title = $"{BusyTitle} Please wait until it finishes.";
+        }
         base.OnClosing(e);
     }
 }
